The hub tests say a trade moves exactly the players in the offer, but they only look closely at the Dots. The other team is merely counted and the rest of the league is never looked at, so a player landing on a third team would pass. Check the whole league: an agreed trade swaps those two players and moves nobody else, while refused, unanswered or merely laid-out offers, practice, talks and ignored players move nobody. Also cover filling the offer from either side first and with other names. Keep every existing check.

The trade test promises that an agreed trade moves exactly the names in the offer, one each way. What it verifies is narrower. It compares the names of the Dots before and after, so it knows who arrives and who leaves there, and then it asks only that the team held in `peoria` has seven players. A count says nothing about who those seven are, and no other team is looked at.

A concrete case shows the hole. Say the offer is A from the Dots for B from the other side. Suppose the trade code sends B to the Dots, sends A to some third team, and moves C from that third team into the gap. The Dots gain B and lose A, so both `Except` checks hold, and the other team still counts seven. The test passes although A is with the wrong team and C should never have moved.

With the league compared whole, the same case fails. Starting from "Dots: A", "X: B" and "Y: C", the expected result is "X: A", "Dots: B" and "Y: C". The faulty trade gives "Y: A", "Dots: B" and "X: C", so two entries differ, and the failure names the players concerned rather than just a number.

The refusal branch has the same blind spot. After a refused offer it compares the Dots with their earlier names and nothing else, so a refusal that disturbed the other side would go unnoticed. The counter-offer is looser still: the test reads the counter's names and then accepts them, without asking whether anybody moved while the counter was only being proposed.

The remaining hub actions belong to the same question. Practice, the two talks, ignoring the players and the special exits are all meant to leave everybody on their team, yet their tests check only messages, panels, buttons, the players' regard or the engine's error count. If a trade is the one thing here that moves people, the others are the natural place to pin that nobody moves.

I represent the league as one string per player, team first and then name, sorted ordinally. The sort matters because a trade may well rewrite or reorder `allPlayers`, and the order of that collection is not what I want to pin. Using the team and name together, rather than a dictionary keyed by name, also means two players who happen to share a name on different teams do not break the comparison. Duplicates stay in the array, so a player entered twice or lost altogether shows up as well.

The starting picture is taken once in the constructor, after the new game has reached the hub. xUnit builds a fresh instance of the class for each test case, so the field always belongs to that case. The alternative is a local snapshot at the top of each test, but every one of them would be taken at the same moment, and a single field keeps each check to one line at the end.

For the agreed trade I compute the expected league from the starting one and compare it whole. Before doing so I assert that the player sent really is listed with the Dots and the player received really is with the other team. Without those two checks, a name that matched nothing would leave the expected league only half changed, and the resulting mismatch would point at the wrong thing. The existing Dots comparisons and the count of seven stay, since they read well and give a quick first answer.

The test's local functions for reading a name and the current offer have to become class members, because a second test needs them. Opening the trade table, laying out the two names and asking for the trade become small steps of their own too. The asking step keeps the present order of decisions: a counter-offer is recognised first, then a plain yes, and anything else is a refusal with no names. It reads the original offer before asking and the counter before accepting it, just as the test does today.

The offer also has a gap of its own. Today the test always drags `trdAvailPlyrText7` first and `trdOppPlyrText4` second, so it proves only that Ask stays off with a Dots name alone. If the button came on as soon as an opposing name was in place, nothing would catch it. The new case lays the names out in both orders, with rows 7 and 4 and again with rows 1 and 7, and expects Ask off after one name and on after two.

The expected offer is the same in either order. `Offer` reads the seven rows of the Dots' side and then the seven of the other side, keeping the texts whose x position is -250 or -50. For rows 7 and 4 it therefore gives the Dots name first even when the opposing name is dragged first. The new case stops before asking and expects the league exactly as it was, so dragging names about cannot itself count as a trade.

The dice remain an uncertainty. A given run may agree at once, in which case the refusal comparison never executes, and a counter-offer may not come up at all. I keep the limit on tries and the repetition with More instead of forcing an answer, since nothing in these lines offers a way to fix the outcome. The stricter comparisons apply to whichever branches a run happens to take, and the laid-out case does not depend on the managers' answer.

I leave the simulated game out of the comparison. Whether a played week may legitimately move players between other teams still has to be checked, and asserting otherwise on a guess would be a poor test. The trade exit from a player's talk is included, because its test describes it as ending the talk back at the list, and ending a talk should probably not move anyone before an offer exists.

The result touches only tests. Nothing in the game changes, the names of the existing cases stay, and every check they make today is still made. What should come out of it is that a trade which misplaces a single player anywhere in the league fails with that player's team and name in the message, and so does any of the covered hub actions that moves somebody it should not.

@@ -11,7 +11,73 @@
 /// <summary>The week's hub actions, played from a new game's week-1 hub as the player types them.</summary>
 public class HubTests : GameTest
 {
-    public HubTests() => Play("BtnLoadClicked 0", "OpContinue1", "BtnCabinet true", "BtnDrawer true", "BtnNotebook 2", "BeginGame", "click btnConvoChoice1");
+    /// <summary>Who plays for whom when the test starts; of the actions compared with it, only an agreed trade may change it.</summary>
+    readonly string[] league;
+
+    public HubTests()
+    {
+        Play("BtnLoadClicked 0", "OpContinue1", "BtnCabinet true", "BtnDrawer true", "BtnNotebook 2", "BeginGame", "click btnConvoChoice1");
+        league = League();
+    }
+
+    /// <summary>Every player of the league as "team: name", sorted, so that two moments can be compared whole.</summary>
+    static string[] League() =>
+        InOrder(Scene.Main.GetComponent<PlyrXMLAIInterface>().allPlayers.Select(p => p.plyrTeam + ": " + p.plyrName));
+
+    static string[] InOrder(System.Collections.Generic.IEnumerable<string> players) =>
+        players.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+    /// <summary>The league as it must stand once the Dots have sent one player to a team and got one back from it.</summary>
+    static string[] Traded(string[] before, string sent, string got, string team)
+    {
+        Assert.Contains("Dots: " + sent, before);
+        Assert.Contains(team + ": " + got, before);
+        return InOrder(before.Select(p =>
+            p == "Dots: " + sent ? team + ": " + sent :
+            p == team + ": " + got ? "Dots: " + got : p));
+    }
+
+    static string Shown(string text) => GameObject.Find(text).GetComponent<Text>().text;
+
+    /// <summary>The names standing in the offer, the Dots' side first.</summary>
+    static string[] Offer() => new[] { "trdAvailPlyrText", "trdOppPlyrText" }.SelectMany(side => Enumerable.Range(1, 7).Select(i => side + i))
+        .Where(t => GameObject.Find(t).GetComponent<RectTransform>().anchoredPosition.x is -250f or -50f).Select(Shown).ToArray();
+
+    /// <summary>Goes from the hub to the trade table of the manager Peoria, and gives his team.</summary>
+    string OpenTheTrade()
+    {
+        Play("TalkToManagers", "LoadManager 3", "click btnConvoChoice1", "click btnConvoChoice3");
+        return Scene.Main.GetComponent<MngrXMLAIInterface>().allManagers.Single(m => m.mngrName == "Peoria").mngrTeam;
+    }
+
+    /// <summary>Drags one name of each side into the offer: Ask is still off after the first and on after the second.</summary>
+    void LayOutOffer(int ours, int theirs, bool oursFirst)
+    {
+        Button ask = GameObject.Find("btnAskTrade").GetComponent<Button>();
+        string[] drags = { $"drag trdAvailPlyrText{ours} -250 175", $"drag trdOppPlyrText{theirs} -50 175" };
+        if (!oursFirst) Array.Reverse(drags);
+
+        Play(drags[0]);
+        Assert.False(ask.interactable);
+        Play(drags[1]);
+        Assert.True(ask.interactable);
+        Assert.Equal(new[] { Shown("trdAvailPlyrText" + ours), Shown("trdOppPlyrText" + theirs) }, Offer());
+    }
+
+    /// <summary>Asks for the trade laid out and takes a counter-offer if one comes; gives the names agreed on, the Dots' first, or none after a refusal.</summary>
+    string[] AskForTrade()
+    {
+        string[] offer = Offer();
+        string answer = Play("TryTrade");
+        if (answer.Contains("How about this instead?"))
+        {
+            string[] counter = Offer();
+            Assert.Equal(league, League());
+            Play("YesToCounter");
+            return counter;
+        }
+        return answer.Contains("Yes!") ? offer : new string[0];
+    }
 
     static float Alpha(string panel) => GameObject.Find(panel).GetComponent<CanvasGroup>().alpha;
 
@@ -25,6 +91,7 @@
 
         Assert.All(Team("Dots"), p => Assert.Contains(p.plyrName + ": ", shown));
         Assert.Contains("Done with practice for the week!", Play("CoachSplash"));
+        Assert.Equal(league, League());
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -94,37 +161,42 @@
     [Fact]
     public void AnOfferMadeAndAgreedTradesExactlyThosePlayers()
     {
-        Play("TalkToManagers", "LoadManager 3", "click btnConvoChoice1", "click btnConvoChoice3");
-        string peoria = Scene.Main.GetComponent<MngrXMLAIInterface>().allManagers.Single(m => m.mngrName == "Peoria").mngrTeam;
-        Button ask = GameObject.Find("btnAskTrade").GetComponent<Button>();
-        string Name(string text) => GameObject.Find(text).GetComponent<Text>().text;
-        string[] Offer() => new[] { "trdAvailPlyrText", "trdOppPlyrText" }.SelectMany(side => Enumerable.Range(1, 7).Select(i => side + i))
-            .Where(t => GameObject.Find(t).GetComponent<RectTransform>().anchoredPosition.x is -250f or -50f).Select(Name).ToArray();
+        string peoria = OpenTheTrade();
 
         for (int tries = 0; ; tries++)
         {
             var dots = Team("Dots").Select(p => p.plyrName).ToList();
-            Play("drag trdAvailPlyrText7 -250 175");
-            Assert.False(ask.interactable);
-            Play("drag trdOppPlyrText4 -50 175");
-            Assert.True(ask.interactable);
-            string[] offer = Offer();
-            Assert.Equal(new[] { Name("trdAvailPlyrText7"), Name("trdOppPlyrText4") }, offer);
-
-            string answer = Play("TryTrade");
-            string[] traded = answer.Contains("How about this instead?") ? Offer() : answer.Contains("Yes!") ? offer : new string[0];
-            if (answer.Contains("How about this instead?")) Play("YesToCounter");
+            LayOutOffer(7, 4, oursFirst: true);
+
+            string[] traded = AskForTrade();
             if (traded.Length == 2)
             {
                 Assert.Equal(new[] { traded[1] }, Team("Dots").Select(p => p.plyrName).Except(dots));
                 Assert.Equal(new[] { traded[0] }, dots.Except(Team("Dots").Select(p => p.plyrName)));
                 Assert.Equal(7, Team(peoria).Count);
+                Assert.Equal(Traded(league, traded[0], traded[1], peoria), League());
                 break;
             }
             Assert.Equal(dots, Team("Dots").Select(p => p.plyrName));
+            Assert.Equal(league, League());
             Assert.True(tries < 30, "no offer was agreed in 30 tries");
             Assert.Contains("txtSpeech: Please choose the players to trade.", Play("click btnMore"));
         }
+        Assert.Equal(0, Engine.Errors);
+    }
+
+    /// <summary>Ask needs a name of each side, whichever side is put in first, and an offer that is only laid out moves nobody.</summary>
+    [Theory]
+    [InlineData(7, 4, true)]
+    [InlineData(7, 4, false)]
+    [InlineData(1, 7, true)]
+    [InlineData(1, 7, false)]
+    public void AnOfferOnlyLaidOutMovesNobody(int ours, int theirs, bool oursFirst)
+    {
+        OpenTheTrade();
+        LayOutOffer(ours, theirs, oursFirst);
+
+        Assert.Equal(league, League());
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -139,6 +211,7 @@
 
         Assert.Contains("[shown] UIManagers", done);
         Assert.Contains("[enabled] btnDoneMngr", done);
+        Assert.Equal(league, League());
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -152,6 +225,7 @@
 
         Assert.Contains("[shown] UIPlayers", done);
         Assert.Contains("[enabled] btnDonePlyr", done);
+        Assert.Equal(league, League());
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -166,6 +240,7 @@
         Assert.DoesNotContain("txtPlyrTalk", ignored);
         Assert.Contains("careful about ignoring your players", ignored);
         Assert.NotEqual(before, SaveLoadTests.Regard(zephyr));
+        Assert.Equal(league, League());
         Assert.Equal(0, Engine.Errors);
     }
 
@@ -181,6 +256,7 @@
         Scene.Main.GetComponent<PlayerLoader>().TradeTalks(1);
         Assert.Equal((1f, 0f), (Alpha("UIPlayers"), Alpha("pnlConvoBar")));
         Assert.True(GameObject.Find("btnDonePlyr").GetComponent<Button>().interactable);
+        Assert.Equal(league, League());
         Assert.Equal(0, Engine.Errors);
     }
 }
